The zoom overlay formats whatever Scale it is given. A Scale of zero, a negative one, NaN, infinity or one too large to express as a whole percentage still brings up a caption, with text such as "Zoom: 0 %" or a meaningless negative number. When Scale has no sensible percentage, the overlay should not appear, and a caption already on screen should disappear at once, because it no longer describes the image. ZoomInfoText may keep its last valid value. The next valid Scale must show the caption again for its full usual time, however soon it follows. Ordinary scales must read exactly as they do today.

ShowZoomInfo runs whenever Scale or ZoomMode changes. It formats the caption first and only then looks at IsVisibleZoomInfo. The number comes from (int)(Scale * 100), with no check on Scale beforehand. Every change therefore produces a caption, whether or not Scale means anything at that moment.

Several values of a double make no sense here. Zero gives "Zoom: 0 %", and that is probably what a user sees if ZoomMode changes before a real Scale has arrived. A Scale of -0.5 gives -50. NaN, infinity and anything whose percentage exceeds the int range are worse, because C# leaves the result of such an unchecked cast unspecified. On common runtimes NaN comes out as -2147483648, and that goes straight into the caption. A fit calculation that divides by an empty image or viewport size is a likely source of such values, though I would have to check that in the code that supplies Scale.

I compute the percentage as a double and test it before casting: it must be greater than zero and no greater than int.MaxValue. NaN fails both comparisons, so the negated test catches it without a separate call, and both infinities fail one of the two bounds. A Scale of 30000000 gives 3000000000, which is above 2147483647, so it is refused as well. Once the test has passed, the cast is always well defined.

A validation callback on the Scale property is the obvious alternative, but it is too strict. Setting a refused value from code would throw, and a control that only displays a number should not make its host fail over a passing layout state. Coercing Scale to some substitute is no better, since the overlay would then state a zoom the image does not have. Scale should hold what it was given, and only the display should react.

For a refused Scale the choice is between ignoring the change and hiding the caption. Ignoring it would leave the earlier percentage on screen until its countdown ran out, although that percentage no longer applies. Hiding at once is more honest. I leave ZoomInfoText alone in that case: the caption already keeps its old text when it times out, and blanking it could be noticed if the visual fades out.

Hiding early has a consequence in the countdown. Today StartTimer creates a local DispatcherTimer, and only its own Tick handler can stop it. If I merely set IsVisibleZoomInfo to false, that timer would keep running. A valid Scale arriving half a second later would find the caption hidden and start a second timer, and both would increment the shared _countTick. Four ticks would then pass in about two seconds instead of four, and the new caption would vanish too soon.

So the control needs one timer that it can reach from outside the handler. I keep it in a readonly field with the same Render priority and one-second interval, and attach its handler once in the constructor, before InitializeComponent. HideZoomInfo stops the timer and clears the flag, and both the expired countdown and the refused Scale go through it. StartTimer stops the timer before starting it, because Start does nothing on a timer that is already enabled. That matters if something else clears IsVisibleZoomInfo while the countdown runs: the next caption still gets a full first second.

With the present lines, a Scale of 1.256 becomes 125.6 and shows "Zoom: 125 %", taking the untranslated text, and it does the same afterwards because the cast still truncates. If Scale then becomes NaN two seconds later, the present code rewrites the caption with whatever the cast returns and resets the count, so the bad number stays for about four more seconds. With the new lines the caption disappears immediately, the timer stops, and ZoomInfoText still reads "Zoom: 125 %" behind the hidden flag.

Very small positive scales stay as they are. A Scale of 0.004 gives 0.4, passes the test and shows "Zoom: 0 %" as today. It is a real zoom that rounds down, and changing the rounding is a separate question. The MaxTick comparison does not change either, so the fourth tick is still the one that hides the caption.

A test should set 0, -0.5, NaN, both infinities and 30000000 after a valid Scale and expect IsVisibleZoomInfo to be false straight away, with ZoomInfoText unchanged. It should also set ZoomMode on a control whose Scale is zero and expect nothing to appear. The most valuable case goes from a valid Scale to NaN and back to a valid one within a second, then checks that the caption is still up after three seconds, since a leftover timer would show up there. That one needs a running dispatcher.

@@ -3,6 +3,8 @@
  * seconds with no further change. Both change callbacks call ShowZoomInfo, which refreshes
  * ZoomInfoText. If the text is already shown it restarts the countdown; otherwise it shows the
  * text and starts a one-second DispatcherTimer. The timer and ShowZoomInfo share _countTick.
+ * A Scale that gives no positive percentage within the int range leaves ZoomInfoText alone and
+ * hides the text at once.
  */
 using Common.Infrastructure.Enums;
 using Common.Localizer.Helpers;
@@ -24,6 +26,15 @@
     /// </summary>
     private int _countTick;
     private const int MaxTick = 3;
+
+    /// <summary>
+    /// The only countdown timer of the control. It is kept in a field so that the text can be
+    /// hidden before the countdown ends without leaving a timer running.
+    /// </summary>
+    private readonly DispatcherTimer _hideTimer = new(DispatcherPriority.Render)
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
 
     public static readonly DependencyProperty ZoomModeProperty =
         DependencyProperty.Register("ZoomMode", typeof(ZoomModeEnum), typeof(ZoomInfo),
@@ -67,6 +78,10 @@
 
     public ZoomInfo()
     {
+        // A DispatcherTimer ticks on the UI thread, so the Tick handler may set dependency
+        // properties directly.
+        _hideTimer.Tick += (_, _) => OnHideTimerTick();
+
         InitializeComponent();
     }
 
@@ -84,11 +99,21 @@
 
     private void ShowZoomInfo()
     {
+        var percent = Scale * 100;
+
+        // A zero, negative or infinite scale, or one too large for the int cast, has no percentage
+        // to show. NaN fails both comparisons, so it is caught here as well.
+        if (!(percent > 0 && percent <= int.MaxValue))
+        {
+            HideZoomInfo();
+            return;
+        }
+
         // The int cast truncates, so a Scale of 1.256 shows as 125. SetCurrentValue keeps any
         // binding on the property instead of replacing it as SetValue would.
         SetCurrentValue(ZoomInfoTextProperty,
             string.Format(TranslatorExtension.Translate("Zoom: {0} %"),
-                (int)(Scale * 100)));
+                (int)percent));
 
         if (IsVisibleZoomInfo)
         {
@@ -107,26 +132,26 @@
     {
         _countTick = 0;
 
-        // A DispatcherTimer ticks on the UI thread, so the Tick handler may set dependency
-        // properties directly.
-        var timer = new DispatcherTimer(DispatcherPriority.Render)
+        // Start does nothing on a running timer, so stop it first to get a full first second.
+        _hideTimer.Stop();
+        _hideTimer.Start();
+    }
+
+    private void OnHideTimerTick()
+    {
+        _countTick++;
+
+        // Ticks 1 to 3 pass without effect, and the fourth tick exceeds MaxTick, so the text
+        // hides about four seconds after the last change.
+        if (_countTick > MaxTick)
         {
-            Interval = TimeSpan.FromSeconds(1)
-        };
+            HideZoomInfo();
+        }
+    }
 
-        timer.Tick += (sender, args) =>
-        {
-            _countTick++;
-
-            // Ticks 1 to 3 pass without effect, and the fourth tick exceeds MaxTick, so the text
-            // hides about four seconds after the last change.
-            if (_countTick > MaxTick)
-            {
-                (sender as DispatcherTimer)!.Stop();
-                SetCurrentValue(IsVisibleZoomInfoProperty, false);
-            }
-        };
-
-        timer.Start();
+    private void HideZoomInfo()
+    {
+        _hideTimer.Stop();
+        SetCurrentValue(IsVisibleZoomInfoProperty, false);
     }
 }
